The battle tests mostly read what a fight paid on the client that has just been told about it. A clear, a sweep, an arena win, a tournament rank or an event entry that the server never stored would still pass. The raid test promises one chest for each of two players but counts only one player's loot.

Check that what each of these leaves behind is still there after the player logs in again, and that both raiders got their chest. Also cover a dungeon abandoned mid-fight, which must pay nothing, and two accounts whose map progress must stay separate. Keep every existing check.

The dungeon test ends in the lobby right after the battle, reading the stamina label, the exp slider and the quest counter. Those labels are drawn by a client that has just been through the clear, so they agree with it whether or not the account on the server was updated. The same holds for the end of the sweep test, the arena test, the treasure cave and temple test and the event dungeon test. What a player cares about is what he finds tomorrow, and those endings never ask.

The file already has the tool for asking: Restart followed by Boot puts the player back in the lobby through a real login. The boss test and the raid test use it before their last check. So I need no new machinery, only a consistent habit of logging in again and comparing. I put that habit into one helper that records what the client shows, restarts the device, boots and compares the two records.

The record is a short text: user key, exp, gold, cash, ally points, the ids of the heroes, the exp of the heroes in the first deck and the ids of the equipment not worn. I choose text over a series of separate asserts because one failed comparison then shows both sides around the first difference. Having the key in it also means that restarting the wrong device fails at once instead of comparing two strangers who both happen to own little.

Two things stay out of the record on purpose. Stamina recharges with the clock, so a general comparison could break on a slow machine; I check it by value only in the sweep test, which already does so. Materials are looked up one id at a time in this file, and I do not know of a way to list them all, so a small counter takes an id and the tests ask it about the items they care about. In the dungeon test those are the two picked chests.

The alternative would be to read the server's own records directly, as some cases here do when they prepare a weak or strong hero. That would prove the storage but not that the login hands the values back. Comparing client with client across a login covers both halves, and the only server data the record needs is the list of hero keys in the deck.

The raid ending has a plainer gap. Its comment says one chest each, yet it restarts only the default device and counts the sword and the stone there. Suppose the member's chest is lost: the present lines find 1 on the master's account and pass. With the new lines the member's device is booted as well, his count is 0 where 1 is expected, and the test fails. The counter adds equipment and material for both ids, so the master's check is no weaker than it is now.

The sweep shows the same effect with numbers. Today the label reads 4 tickets and the stamina is 40, and then the refused five-fold sweep ends the test. If the server forgot the ticket, all of that would still pass. After the change the player logs in, must again see 10200 gold, 40 stamina and 4 tickets, and then sweeps once more. That must leave 3 tickets, 10300 gold and 35 stamina, and the gold, the stamina and the user's exp are checked once more after another login. It also pins that the refused sweep took nothing.

The event dungeon gets the same continuation. The count stands at 2/3 after one fight, and I want to see 2/3 again after the login and 1/3 after a second fight. A client that starts from a fresh 3/3 on each login would fail at the first of these. The other listed event keeps whatever count it had, which I read instead of assuming. The second fight needs stamina for two entries; a new account probably has enough, but that depends on the dungeon's cost and is worth checking on the first run.

In the tournament test the ranks are the interesting part. After the challenger's win I log him in again and expect the rank he took and his one trophy. The weak player's window must then show the challenger at that rank too, which is the other side of the swap. The weak player's own rank is recorded before he loses and expected again later, since a lost challenge should move nobody.

The last fight of that test stops today at the Win state. I extend it to the rank line, which follows the form the test already uses for the first win, then confirm the result and log in once more. I do not assert how many trophies a second win brings, because I have no firm ground for that number; I only require that the count shown after the fight is the count shown after the login.

Two whole cases are new. The first enters a dungeon, checks that the wave battle is running and restarts in the middle of it. Holdings and the quest counter must be what they were before, and the second dungeon must still be locked. Then the same dungeon is fought to its end and pays 100 gold. I leave stamina alone here: whether an abandoned entry is charged is a rule that I do not want to invent in a test.

The second new case puts one account two clears ahead and creates another on a second device. The newcomer must have his own key, the first dungeon selected and the other two locked. Going back to the first device must show both later dungeons open, and returning to the newcomer must show that nothing leaked over. Map progress kept by the process instead of by the account would be caught here.

Arena, treasure cave and boss need only short endings. The arena repeats its total rate and the 4/5 entries after a login and compares the rank as read before it. The cave must still show 0 on its counter and the drawn monster must still be owned. The boss test already logs in before reading 16820, so it only gains the user's exp. I do not route that one through the comparing helper, because the capped hero exp is established there only after the login.

The cost is more logins per test, and so a longer run. I accept that, since each login answers a question that no present line asks. The main risk is a value that the client updates lazily, so that the record before the login is already stale. Such a mismatch would mean that client and server disagree about what the player owns, which is what these tests should bring to light.

@@ -1,5 +1,6 @@
 // The way into battle and back: dungeon, chest game and result, sweep, raids, arena, the missions the clears count for, treasure island,
-// the daily temple, event dungeons and the hero tournament.
+// the daily temple, event dungeons and the hero tournament. What a battle leaves behind is read again after a new login, so that it is
+// the server's word and not only the client's.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -57,6 +58,86 @@
 		Assert.Equal("45/50", Text(Lobby + "TopMenu/Stamina/labelStaminaValue"));
 		Assert.Equal(exp + cost + "/100", Text(M + "UserInfo/sliderUserExp/labelUserExp"));
 		Assert.Equal("1 / 3", Text(M + "Quest/labelPG"));
+
+		// A new login shows the same: the exp, the gold, the retry's price, both chests and the way to the next dungeon are kept.
+		int[] owned = picked.Select(id => Owned(id)).ToArray();
+		Assert.All(owned, count => Assert.True(count > 0));
+		LogInAgain();
+		Assert.Equal(95, User.Cash);
+		Assert.Equal(10100, User.Gold);
+		Assert.Equal(exp + cost, User.Exp);
+		Assert.Equal(owned, picked.Select(id => Owned(id)).ToArray());
+		Assert.Equal(exp + cost + "/100", Text(M + "UserInfo/sliderUserExp/labelUserExp"));
+		Assert.Equal("1 / 3", Text(M + "Quest/labelPG"));
+		OpenFirstArea();
+		Assert.False(Locked("800002"));
+		Assert.True(Locked("800003"));
+	}
+
+	[Fact]
+	public void ADungeonLeftInTheMiddleOfTheFightPaysNothingAndIsPlayedAgain()
+	{
+		NewAccountInLobby();
+		string holdings = Holdings(), quest = Text(M + "Quest/labelPG");
+		int gold = User.Gold;
+		OpenFirstArea();
+		Run("click " + W + "SelectDungeonNew/Enter", "frames 30", "click " + W + "SelectAlly/List/Grid/Exos_0/Select/SelectAlly", "frames 2",
+			"click " + W + "SelectAlly/btnEnter", "frames 60");
+		Assert.Contains("scene 10.PlayWaveBattle", Run("scene"));
+
+		// The game is closed before the clear: no gold, no exp, no chest, and the next dungeon stays locked.
+		Restart();
+		Boot();
+		Assert.Contains("scene 04.Lobby", Run("scene"));
+		Assert.Equal(holdings, Holdings());
+		Assert.Equal(quest, Text(M + "Quest/labelPG"));
+		OpenFirstArea();
+		Assert.True(Locked("800002"));
+
+		// The same dungeon is fought to its end and pays as if nothing had happened.
+		Run("click " + W + "SelectDungeonNew/Enter", "frames 30");
+		Fight();
+		Assert.Equal(gold + 100, User.Gold);
+		LogInAgain();
+		Assert.Equal(gold + 100, User.Gold);
+		OpenFirstArea();
+		Assert.False(Locked("800002"));
+	}
+
+	[Fact]
+	public void TwoAccountsKeepTheirOwnProgressOnTheMap()
+	{
+		NewAccountInLobby();
+		uint first = User.Key;
+		PlayDungeon("800001");
+		PlayDungeon("800002");
+		string ahead = Holdings();
+
+		// Another player starts at the first dungeon, however far the one before him has come.
+		Restart("newcomer");
+		NewAccountInLobby();
+		Assert.NotEqual(first, User.Key);
+		string behind = Holdings();
+		OpenFirstArea();
+		Assert.Equal(new[] { "Selected" }, Rows(W + "SelectDungeonNew/DungeonList/Grid/800001/State"));
+		Assert.True(Locked("800002"));
+		Assert.True(Locked("800003"));
+
+		// The first player finds his own map and holdings again ...
+		Restart();
+		Boot();
+		Assert.Equal(first, User.Key);
+		Assert.Equal(ahead, Holdings());
+		OpenFirstArea();
+		Assert.False(Locked("800002"));
+		Assert.False(Locked("800003"));
+
+		// ... and so does the newcomer.
+		Restart("newcomer");
+		Boot();
+		Assert.Equal(behind, Holdings());
+		OpenFirstArea();
+		Assert.True(Locked("800002"));
 	}
 
 	[Fact]
@@ -75,6 +156,23 @@
 		Assert.Equal(40, User.Stamina);
 		Run("click " + W + "InstantDropInfo/Confirm", "click " + W + "SelectDungeonNew/GetFive", "frames 5");
 		Assert.Equal("Cannot viplevel 3 1", Text(Box + "labelMessage"));
+
+		// The refused sweep took nothing and the one before it is kept: after a new login the next sweep goes on from there.
+		LogInAgain();
+		Assert.Equal(10200, User.Gold);
+		Assert.Equal(40, User.Stamina);
+		int exp = User.Exp, cost = DataDungeon.GetByID(800001).GetCOST_STAMINA();
+		OpenFirstArea();
+		Run("click " + W + "SelectDungeonNew/DungeonList/Grid/800001", "frames 2");
+		Assert.Equal("4", Text(W + "SelectDungeonNew/Ticket/labelDungeonTicketCount"));
+		Run("click " + W + "SelectDungeonNew/GetOnce", "frames 10");
+		Assert.Equal("3", Text(W + "SelectDungeonNew/Ticket/labelDungeonTicketCount"));
+		Assert.Equal(10300, User.Gold);
+		Assert.Equal(35, User.Stamina);
+		LogInAgain();
+		Assert.Equal(10300, User.Gold);
+		Assert.Equal(35, User.Stamina);
+		Assert.Equal(exp + cost, User.Exp);
 	}
 
 	[Fact]
@@ -131,7 +229,10 @@
 		// One chest each: the Great Forge Stone or the Steel Sword of the raid's drop row.
 		Restart();
 		Boot();
-		Assert.Equal(1, User.GetDontEquipedItemList().Count(i => i.id == 400002) + (User.GetMaterialItemByID(2200002)?.bundleCount ?? 0));
+		Assert.Equal(1, Owned(400002) + Owned(2200002));
+		Restart("member");
+		Boot();
+		Assert.Equal(1, Owned(400002) + Owned(2200002));
 	}
 
 	[Fact]
@@ -185,6 +286,14 @@
 		Run("frames 600");
 		Assert.Equal("Arena total rate 1 0", Text(W + "Arena/labelWinLose"));
 		Assert.Equal("4/5", Text(Lobby + "TopMenu/StaminaPVP/labelPvPStaminaValue"));
+
+		// The win, the rank and the spent entry are still there on a new login.
+		string rank = Text(W + "Arena/labelRank");
+		LogInAgain("challenger");
+		Run("click " + M + "Arena", "frames 30");
+		Assert.Equal("Arena total rate 1 0", Text(W + "Arena/labelWinLose"));
+		Assert.Equal(rank, Text(W + "Arena/labelRank"));
+		Assert.Equal("4/5", Text(Lobby + "TopMenu/StaminaPVP/labelPvPStaminaValue"));
 	}
 
 	[Fact]
@@ -216,6 +325,15 @@
 		Assert.Equal(new[] { temple }, Rows(W + "DailyDungeon/List"));
 		Run("click " + W + "DailyDungeon/List/" + temple + "/Enter", "frames 5");
 		Assert.Equal(new[] { "Selected" }, Rows(W + "SelectDungeonNew/DungeonList/Grid/" + temple + "/State"));
+
+		// A new login changes neither the cave's count nor the monster drawn from it, nor the day's temple.
+		LogInAgain();
+		Assert.Equal(bathory + 1, User.characterListRef.Count(c => c.ID == 100001));
+		Run("click " + M + "TreasureIsland", "frames 5");
+		Assert.Equal("Treasure Cave", Text(W + "TreasureIsland/labelName"));
+		Assert.Equal("0", Text(W + "TreasureIsland/labelEnterCount"));
+		Run("click " + W + "TreasureIsland/Back", "click " + M + "DailyDungeon", "frames 5");
+		Assert.Equal(new[] { temple }, Rows(W + "DailyDungeon/List"));
 	}
 
 	[Fact]
@@ -234,6 +352,18 @@
 		Run("click " + Detail + "Enter", "frames 30");
 		Fight();
 		Assert.Equal("2/3", Text(Events + "530001/labelRemainCount"));
+		string untouched = Text(Events + "530002/labelRemainCount");
+
+		// After a new login the count goes on from there, for the played event alone.
+		LogInAgain();
+		Until(() => Shown(M + "Quest/DungeonEvent"));
+		Run("click " + M + "Quest/DungeonEvent", "frames 5");
+		Assert.Equal("2/3", Text(Events + "530001/labelRemainCount"));
+		Assert.Equal(untouched, Text(Events + "530002/labelRemainCount"));
+		Run("click " + Events + "530001", "frames 5", "click " + Detail + "Enter", "frames 30");
+		Fight();
+		Assert.Equal("1/3", Text(Events + "530001/labelRemainCount"));
+		Assert.Equal(untouched, Text(Events + "530002/labelRemainCount"));
 	}
 
 	[Fact]
@@ -268,10 +398,18 @@
 		Assert.Equal("1", Text(W + "HeroTournament/labelTrophy"));
 		Assert.Equal("1", Text(Lobby + "TopMenu/labelTrophyValue"));
 
-		// A challenger weaker than his target loses to the target's parties.
+		// The rank and the trophy are kept on a new login.
+		LogInAgain("challenger");
+		Run("click " + M + "HeroTournament", "frames 10");
+		Assert.Equal(theirs, Text(W + "HeroTournament/labelRank"));
+		Assert.Equal("1", Text(W + "HeroTournament/labelTrophy"));
+
+		// A challenger weaker than his target loses to the target's parties. He sees the target at the rank that the target has won.
 		Restart("weak");
 		Boot();
 		Run("click " + M + "HeroTournament", "frames 10");
+		string first = Text(W + "HeroTournament/labelRank");
+		Assert.Equal(theirs, Text(Target(challenger) + "/labelRank"));
 		Run("click " + Target(challenger), "frames 1800");
 		Assert.Equal(new[] { "Lose" }, Rows("[UI] Play/TournamentResult/State"));
 
@@ -287,11 +425,25 @@
 		Boot();
 		Run("click " + M + "HeroTournament", "frames 10");
 		Assert.Equal("Lv.40", Text(W + "HeroTournament/Defense/Party0/Info/Frame0/FrameInfo/labelLevel"));
+		// The lost challenge has moved neither of the two.
+		Assert.Equal(first, Text(W + "HeroTournament/labelRank"));
 		Restart("challenger");
 		Boot();
 		Run("click " + M + "HeroTournament", "frames 10");
-		Run("click " + Target(weak), "frames 1800");
+		Assert.Equal(theirs, Text(W + "HeroTournament/labelRank"));
+		Assert.Equal("1", Text(W + "HeroTournament/labelTrophy"));
+		slot = Target(weak);
+		Assert.Equal(first, Text(slot + "/labelRank"));
+		Run("click " + slot, "frames 1800");
 		Assert.Equal(new[] { "Win" }, Rows("[UI] Play/TournamentResult/State"));
+		Assert.Equal(theirs + " > " + first, Text("[UI] Play/TournamentResult/labelRank"));
+		Run("click [UI] Play/TournamentResult/Confirm", "frames 200");
+		Assert.Equal(first, Text(W + "HeroTournament/labelRank"));
+		string trophies = Text(W + "HeroTournament/labelTrophy");
+		LogInAgain("challenger");
+		Run("click " + M + "HeroTournament", "frames 10");
+		Assert.Equal(first, Text(W + "HeroTournament/labelRank"));
+		Assert.Equal(trophies, Text(W + "HeroTournament/labelTrophy"));
 	}
 
 	// The target slot of the hero tournament window that shows that nickname.
@@ -333,12 +485,58 @@
 		Restart();
 		Boot();
 		Assert.Equal(16820, User.GetCharInfoByKey(uint.Parse(hero)).Exp);
+		Assert.Equal(exp + DataDungeon.GetByID(810001).GetCOST_STAMINA(), User.Exp);
 	}
 
 	// Closes the dungeon windows that the lobby reopens after a battle.
 	void LeaveDungeons()
 	{
 		Run("click " + W + "SelectAlly/Back", "click " + W + "SelectDungeonNew/Back", "frames 3", "click " + W + "SelectBattleArea/Back", "frames 3", "click " + W + "SelectWorld/Back", "frames 3");
+	}
+
+	// Opens the dungeon list of the first area from the lobby.
+	void OpenFirstArea()
+	{
+		Run("click " + Lobby + "BottomMenu/SelectWorld", "frames 5", "click " + W + "SelectWorld/Regions/SaintWest/State/Open", "frames 5",
+			"click " + W + "SelectBattleArea/Region/SAINTWEST/BattleArea/1/BtnState/Active", "frames 10");
+	}
+
+	// Whether the open dungeon list shows the dungeon as one that the progress has not reached.
+	bool Locked(string dungeon)
+	{
+		return Rows(W + "SelectDungeonNew/DungeonList/Grid/" + dungeon + "/DungeonState").Contains("Lock");
+	}
+
+	// How many of an item the player owns, as equipment that nobody wears or as a material.
+	int Owned(uint id)
+	{
+		return User.GetDontEquipedItemList().Count(i => i.id == id) + (int)(User.GetMaterialItemByID(id)?.bundleCount ?? 0);
+	}
+
+	// What the client shows the player to own, one kind a line. Stamina is left out: it recharges with the clock. Materials are asked for by
+	// their id, see Owned.
+	string Holdings()
+	{
+		var deck = (System.Text.Json.Nodes.JsonObject)Server.world.Find(User.Key).decks[0];
+		var fighters = ((string)deck["slots"]).Split(',').Where(key => key != "0").Select(key => key + ":" + User.GetCharInfoByKey(uint.Parse(key)).Exp);
+		return string.Join("\n",
+			"user " + User.Key + " exp " + User.Exp,
+			"gold " + User.Gold + " cash " + User.Cash + " ally points " + User.AllyPoint,
+			"heroes " + string.Join(" ", User.characterListRef.Select(c => c.ID).OrderBy(id => id)),
+			"deck exp " + string.Join(" ", fighters),
+			"equipment " + string.Join(" ", User.GetDontEquipedItemList().Select(i => i.id).OrderBy(id => id)));
+	}
+
+	// Restarts the game on the player's device (none named: the default one) and logs in; he must own what his client showed before.
+	void LogInAgain(string device = null)
+	{
+		string before = Holdings();
+		if (device == null)
+			Restart();
+		else
+			Restart(device);
+		Boot();
+		Assert.Equal(before, Holdings());
 	}
 
 	// A second player on a device of his own: the Player program in a process of its own, fed typed commands.
